Refilling a tree view from a Quadro or a MultiRootTree throws away what the user has done to it. Every check mark disappears and every folded branch springs open, even when the same components come back. On a large panel the user has to tick and fold everything again after each refresh, and checked nodes gathered afterwards come back empty. A refill should leave a component that was already in the view checked if it was checked and folded if it was folded, wherever it now sits. Components new to the view should appear unchecked and expanded, as today.

Both overloads of ConvertFromQuadroToRawData work the same way: they call treeview.Nodes.Clear(), build fresh TreeNode objects from the model, add them to the view and finish with treeview.ExpandAll(). Check marks and folding live only on the TreeNode objects, so they go with the old nodes. Nothing reads them first, and the model side gets only a name and a tag copied out of it, so there is nowhere else they could be recovered from.

This matters because check marks are input to the program, not decoration. The schema viewer collects its checked nodes through GetCheckedNodes on treeViewQuadri and refills that same view through this class. After a refill, that collection is empty until the user ticks everything again. The distribution viewer also reads a Quadro out of tvw and writes one into it, so folding is probably lost there after each recalculation.

The first question is how to recognise a node across a refill. The TreeNode objects are new each time, so they cannot serve. Text is a poor key because two components can easily share a name. A path of names or positions breaks as soon as a component moves to another parent, which is what a rearranged panel would do. The tag is better: the fill assigns node.Tag to the new tree node with only a cast, so the very same object comes back whenever the model still holds it.

I compare tags with object.ReferenceEquals instead of keying a dictionary on them. A dictionary would use whatever Equals and GetHashCode the component classes have, and two distinct components with equal data could then be confused. Reference identity says precisely what I mean, namely the same component object. It also treats a panel root tagged with its Quadro exactly like a component, without a special case.

One tag may sit on more than one node. If a tag mapped to a single state, the second node would overwrite the first or borrow its check mark. So I keep the states in a list in preorder, and each new node takes the first entry with its tag and removes it. The fill is also preorder: a node gets its tag and state before its children are visited. The first occurrence therefore receives the first saved state, and the second receives the second. For that to hold I have to save plain unchecked, unfolded nodes too.

The list is searched linearly, which looks costly but is not in the common case. When the same tree comes back in the same order, the match is always at index 0 because earlier entries have already been taken. A new component scans everything that remains. For trees a person ticks by hand, that is acceptable and simpler than a map of queues with its own comparer.

Take a root A with a folded branch B, and under B a checked C and an unchecked D. Today the refill gives four new nodes, none checked, and ExpandAll opens both A and B. With the change the saved list reads A unchecked and open, B unchecked and folded, C checked, D unchecked. On the way in, each node finds its entry at the front, C is checked again and B is noted for folding. The result is A open, B folded and C checked, so a later GetCheckedNodes returns C where today it returns nothing.

For a second case, suppose the new model moves C directly under A, drops D and adds E under B. C still matches by its tag and arrives checked in its new place. B is still folded, with E hidden inside it. E has no saved entry, so it is unchecked, and it would be expanded if it had children. The leftover entry for D is discarded with the list when the call ends, so no record of old nodes builds up between calls.

The check mark is set while the node is still detached from the view. Setting Checked on a node that already belongs to a TreeView raises BeforeCheck and AfterCheck, and a handler that propagates checks to children would then alter the very state I am restoring. Doing it before the add avoids that, and it fits the present order, where each subtree is filled before its root goes into the view.

Folding has to wait until the nodes are in place, because ExpandAll would undo it. I keep the ExpandAll call and then collapse the noted nodes, which leaves a view that was empty beforehand behaving just as it does now. I use Collapse(true), because the version without an argument also folds everything underneath. With that one, a branch the user left open inside a folded parent would be closed the next time the parent is opened.

Only a node with children can count as folded. A leaf normally reports IsExpanded as false, so without the Nodes.Count check every leaf would be recorded as folded, and one that gains children in the new model would arrive closed for no reason. Nodes with a null tag are not saved, since null identifies nothing. Their children are still visited, and the reference comparison can never match a null tag against a saved one.

There are effects a caller can notice. BeforeCollapse and AfterCollapse may now fire during a refill for each folded node. A view whose nodes were added by code and never expanded counts as folded, so matching branches stay closed where today they open. Any screen that relies on a refill to clear its check marks after acting on them would now keep them, and the callers still have to be checked for that. If a recalculation creates new Quadro objects, the panel roots tagged with them will not match and will come back open, while the components below them still match if their tags survive.

I leave the selection alone. Restoring it means setting SelectedNode on a live view, which raises the selection events, and a handler that refills the view in response could loop. The missing-input returns in the Quadro overload still come before anything is read or cleared. In the MultiRootTree overload a null view still throws, now while its nodes are being read for their state, and a null tree still throws after the view has been emptied.

A test can use a plain TreeView without showing a form. It should fill the view, check one component, fold a branch with Collapse(true), refill from the same Quadro and assert that exactly that component is checked and that branch is not expanded. Further cases should cover a component moved to another parent, one tag used on two nodes with only the second checked, an open branch inside a folded one, and a MultiRootTree whose panel root is itself checked. A refill into an empty view should still come out wholly expanded and unchecked.

@@ -3,13 +3,34 @@
  * wrapped in a Quadro. Going in, the view's first root is walked recursively, one Node per
  * TreeNode. Each Node takes the same tag object, which must be both a NodeTag and an
  * IElectricComponents. Going out, the view is rebuilt from a Quadro's root or from each root of a
- * MultiRootTree. GetCheckedNodes collects checked nodes at every depth, and the class keeps no
- * state between calls.
+ * MultiRootTree, and a node whose tag was already in the view stays checked or folded as it was.
+ * GetCheckedNodes collects checked nodes at every depth, and the class keeps no state between
+ * calls.
  */
 namespace Norrarel
 {
     public class TreeManager
     {
+        /// <summary>
+        /// What the user had done to one node before the view was refilled.
+        /// </summary>
+        private class NodeState
+        {
+            public object Tag;
+            public bool Checked;
+            public bool Folded;
+        }
+
+        /// <summary>
+        /// The states read from a view before a refill, in preorder, and the new nodes that must be
+        /// folded once the refill is done.
+        /// </summary>
+        private class ViewState
+        {
+            public System.Collections.Generic.List<NodeState> Saved = new System.Collections.Generic.List<NodeState>();
+            public System.Collections.Generic.List<System.Windows.Forms.TreeNode> ToFold = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+        }
+
         public TreeManager()
         {
         }
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// If any input is missing, the method returns before clearing, so the view keeps its
-        /// current contents.
+        /// current contents. Otherwise nodes whose tag was already in the view keep their check mark
+        /// and stay folded if they were, and all others come unchecked and expanded.
         /// </summary>
         public void ConvertFromQuadroToRawData(System.Windows.Forms.TreeView treeview, Quadro quadro)
         {
@@ -103,12 +125,13 @@
             {
                 return ;
             }
+            ViewState state = SaveViewState(treeview);
             treeview.Nodes.Clear();
             System.Windows.Forms.TreeNode treenode = new System.Windows.Forms.TreeNode();
             // The whole subtree is filled in before its root is added to the view.
-            TreeCopyNavigateA(treenode, quadro.Tree.RootNode);
+            TreeCopyNavigateA(treenode, quadro.Tree.RootNode, state);
             treeview.Nodes.Add(treenode);
-            treeview.ExpandAll();
+            ExpandUnfolded(treeview, state);
         }
 
         /// <summary>
@@ -119,20 +142,23 @@
         {
             // There are no null checks here: a null view or tree throws. Each panel root's text
             // and tag are set directly, and only its children are copied recursively.
+            ViewState state = SaveViewState(treeview);
             treeview.Nodes.Clear();
             foreach (Node root in tree.Roots)
             {
                 System.Windows.Forms.TreeNode treenode = new System.Windows.Forms.TreeNode(root.Name);
                 treenode.Tag = root.Tag;
+                // The root takes its state before its children do, in the order the states were saved.
+                RestoreNodeState(treenode, state);
                 foreach (Node nodechild in root.Child)
                 {
                     System.Windows.Forms.TreeNode treenodechild = new System.Windows.Forms.TreeNode();
-                    TreeCopyNavigateA(treenodechild, nodechild);
+                    TreeCopyNavigateA(treenodechild, nodechild, state);
                     treenode.Nodes.Add(treenodechild);
                 }
                 treeview.Nodes.Add(treenode);
             }
-            treeview.ExpandAll();
+            ExpandUnfolded(treeview, state);
         }
 
         /// <summary>
@@ -159,18 +185,80 @@
         }
 
         /// <summary>
-        /// Copies the name and tag, then recurses into each child in order, so the view mirrors the
-        /// model's child order.
-        /// </summary>
-        private void TreeCopyNavigateA(System.Windows.Forms.TreeNode treenode, Node node)
+        /// Reads the check marks and folding of the whole view. Must run before the view is cleared.
+        /// </summary>
+        private ViewState SaveViewState(System.Windows.Forms.TreeView treeview)
+        {
+            ViewState state = new ViewState();
+            SaveViewStateA(treeview.Nodes, state.Saved);
+            return state;
+        }
+
+        private void SaveViewStateA(System.Windows.Forms.TreeNodeCollection nodes, System.Collections.Generic.List<NodeState> saved)
+        {
+            foreach (System.Windows.Forms.TreeNode treenode in nodes)
+            {
+                // Without a tag there is nothing to recognise the node by after the refill.
+                if (treenode.Tag != null)
+                {
+                    NodeState nodestate = new NodeState();
+                    nodestate.Tag = treenode.Tag;
+                    nodestate.Checked = treenode.Checked;
+                    // A leaf has nothing to fold, whatever IsExpanded says about it.
+                    nodestate.Folded = treenode.Nodes.Count > 0 && !treenode.IsExpanded;
+                    saved.Add(nodestate);
+                }
+                SaveViewStateA(treenode.Nodes, saved);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new node the first saved state with the same tag object and uses that state up, so
+        /// a tag found on several nodes is matched in preorder. The node must not be in the view yet,
+        /// or setting Checked would raise the view's check events.
+        /// </summary>
+        private void RestoreNodeState(System.Windows.Forms.TreeNode treenode, ViewState state)
+        {
+            for (int i = 0; i < state.Saved.Count; i++)
+            {
+                NodeState nodestate = state.Saved[i];
+                if (object.ReferenceEquals(nodestate.Tag, treenode.Tag))
+                {
+                    treenode.Checked = nodestate.Checked;
+                    if (nodestate.Folded) state.ToFold.Add(treenode);
+                    state.Saved.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands the refilled view, then folds the nodes that were folded before.
+        /// </summary>
+        private void ExpandUnfolded(System.Windows.Forms.TreeView treeview, ViewState state)
+        {
+            treeview.ExpandAll();
+            foreach (System.Windows.Forms.TreeNode treenode in state.ToFold)
+            {
+                // true leaves the branches below as they are.
+                treenode.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the name and tag and restores the node's saved state, then recurses into each child
+        /// in order, so the view mirrors the model's child order.
+        /// </summary>
+        private void TreeCopyNavigateA(System.Windows.Forms.TreeNode treenode, Node node, ViewState state)
         {
             treenode.Text = node.Name;
             treenode.Tag = (IElectricComponents)node.Tag;
+            RestoreNodeState(treenode, state);
             System.Windows.Forms.TreeNode treenodechild;
             foreach (Node nodechild in node.Child)
             {
                 treenodechild = new System.Windows.Forms.TreeNode();
-                TreeCopyNavigateA(treenodechild, nodechild);
+                TreeCopyNavigateA(treenodechild, nodechild, state);
                 treenode.Nodes.Add(treenodechild);
             }
         }
